The group picker always opens with nothing selected, even when the caller already knows which group is current, for example the group whose devices are on screen. The user has to find that group in the tree again. Pressing OK without clicking gives -1, so the main form does nothing. Callers should be able to name a group before showing the dialog, through a public field `nInitGroupID`. The dialog should then open with that group highlighted and scrolled into view, and report it as the choice if the user confirms straight away. Callers that set nothing should behave exactly as today.

Today the form's Load handler calls InitTreeData on treeView1. That method adds a root node captioned from the main form's string list and tags it 0. It then calls TreeAddSubTree, which walks tblGroup by ParentGroupID and tags every node with its group id as an int. Finally it expands everything and returns the root. Nothing selects a node in code, so nGroupID keeps its initial -1 until the user clicks something and treeView1_AfterSelect parses the selected node's Tag into it.

The effect on the caller is plain. The main form creates the dialog, sets mainfrm and checks `dlg.ShowDialog() == DialogResult.OK && dlg.nGroupID >= 0` before calling ShowDeviceList. If the user opens the picker and presses OK right away, nGroupID is still -1 and nothing happens. The dialog also gives no hint of which group is current, so in a deep tree the user has to find it by eye. Both problems come from one gap: the dialog has no way to be told a starting group.

I want a public int, nInitGroupID, that defaults to -1. nGroupID and mainfrm are public fields, and the callers set mainfrm directly, so another public field fits the existing pattern better than a constructor argument. A constructor argument would also break the parameterless `new SelectGroup()` that both the main form and the test use. The meaning mirrors nGroupID: 0 is the root, a positive number is a group id, and -1 means no preselection. Leaving the default at -1 keeps every current caller's behaviour the same, because nothing new runs unless `nInitGroupID >= 0`.

The selection belongs at the end of InitTreeData, after ExpandAll. At that point the whole tree exists, so the node can be found and made visible. I need a lookup from group id to node. The tree is the only place that maps ids to nodes, because the reader rows are gone once TreeAddSubTree returns. So I'll add a small recursive FindNodeByGroupID that starts at the root and searches depth first. It compares `int.Parse(node.Tag.ToString())` with the id, which is exactly how treeView1_AfterSelect reads tags back, so both readings agree with how TreeAddSubTree stores them. The comment in TreeAddSubTree that says the tag is read back in AfterSelect has to mention the new reader as well, or it becomes incomplete.

I thought about recording nodes in a dictionary while TreeAddSubTree builds them. That would spread the feature into the database walk, which already has awkward error handling. A failed inner call would then leave a half-filled map to reason about. A search over the finished tree has no such coupling. It costs one pass over a tree that is already fully in memory, and group trees are small.

Once the node is found, InitTreeData sets `tree.SelectedNode` and calls EnsureVisible. EnsureVisible matters when the tree is taller than the control, since ExpandAll alone leaves the view at the top. InitTreeData takes the tree as a parameter and is public, so I keep this part generic: it acts on `tree`, not on treeView1, and it does not touch nGroupID itself.

Setting nGroupID is handled in SelectGroup_Load instead. After InitTreeData returns, if treeView1 has a selected node, Load parses its Tag into nGroupID. In the normal case AfterSelect would already have done this, because the handle exists by the time Load runs. Setting it explicitly means the result does not hinge on whether the control raises AfterSelect for a selection made in code. The assignment is the same expression AfterSelect uses, so running it twice is harmless. Load also makes treeView1 the ActiveControl when a node is selected. The highlight is then probably visible even if the tree hides its selection without focus, and the arrow keys start from the chosen group.

Two examples make the change concrete. Say groups 2 and 5 exist, with 5 a child of 2, and a caller sets nInitGroupID to 5. Today the field does not exist, the dialog opens unselected, OK returns nGroupID -1 and the main form skips ShowDeviceList. With the new code, FindNodeByGroupID walks from the root (tag 0) to node 2 and then finds node 5. That node is selected and scrolled into view, nGroupID becomes 5, and OK leads to ShowDeviceList(5). If the caller sets 0, the root itself matches on the first comparison and nGroupID becomes 0, which is what selecting the root by hand gives today.

Now the edge cases. If nInitGroupID names an id that is not in tblGroup, for example 99 or a group deleted since the caller read it, the search returns null. No node is selected and nGroupID stays -1, the same as today. If TreeAddSubTree hit an error and showed its message box, the tree may be partial. The lookup still works on whatever nodes exist and simply misses the rest. Negative values other than -1 are treated like -1 because the check is `>= 0`. The root's Tag is always set, but I still check for a null Tag in the helper, so that a node added elsewhere without a tag cannot throw.

The doc comments have to follow. The file's header comment describes Load as adding the root and walking tblGroup, and it should now also say that a preset group is selected afterwards. The summary on nGroupID says it stays -1 until a node is selected. That remains true, but it should say that a preselected node counts as a selection. Otherwise a reader might expect -1 after Load even when nInitGroupID was set.

No caller has to change. The main form sets only mainfrm and reads nGroupID, and the test does the same before passing nGroupID to ShowDeviceList. Both keep getting -1 until a real selection, exactly as now. The main form will probably want to pass its current group later, but that belongs to the main form, not to this dialog.

A test should pin four cases. With nInitGroupID left at -1, nGroupID is still -1 after the form loads and treeView1 has no selected node. With a known nested group id, after load the selected node's Tag equals that id, nGroupID equals it, and its parent chain leads to the root. With 0, the root is selected and nGroupID is 0. With an id absent from tblGroup, the selection stays empty and nGroupID is -1.

@@ -3,7 +3,9 @@
  * in nGroupID. When the form loads, it adds a root node tagged 0 and captioned from the main
  * form's string list. It then walks tblGroup recursively by ParentGroupID, tagging each node with
  * its group id, and a selection copies that tag into nGroupID. mainfrm must be set before the form
- * is shown, because loading the tree and the tree's mouse handler both read it.
+ * is shown, because loading the tree and the tree's mouse handler both read it. If nInitGroupID
+ * is set to a group id (0 for the root) before the form is shown, the matching node is selected
+ * and scrolled into view once the tree is loaded, and nGroupID starts at that id.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,17 @@
   {
     public MainFrm mainfrm;
     /// <summary>
-    /// Stays -1 until a node is selected; selecting the root gives 0.
+    /// Stays -1 until a node is selected; selecting the root gives 0. A node preselected through
+    /// nInitGroupID counts as a selection.
     /// </summary>
     public int nGroupID = -1;
+    /// <summary>
+    /// Group to highlight when the dialog opens: 0 for the root, a group id for a group, or -1
+    /// (the default) to open with nothing selected. Set it before the form is shown. When a
+    /// matching node exists it is selected, which also sets nGroupID, so pressing OK without
+    /// touching the tree keeps that group.
+    /// </summary>
+    public int nInitGroupID = -1;
     public SelectGroup()
     {
       IniFile ini = new IniFile(Application.StartupPath + "\\Language\\setting.ini");
@@ -33,6 +43,14 @@
     private void SelectGroup_Load(object sender, EventArgs e)
     {
       InitTreeData(treeView1);
+      if (treeView1.SelectedNode != null)
+      {
+        // Record the preselected group here as well, so nGroupID does not depend on the control
+        // raising AfterSelect for a selection made in code.
+        nGroupID = int.Parse(treeView1.SelectedNode.Tag.ToString());
+        // Give the tree focus so the highlight shows and the arrow keys start from that group.
+        ActiveControl = treeView1;
+      }
     }
 
     public TreeNode InitTreeData(TreeView tree)
@@ -45,7 +63,35 @@
       // Tag 0 on the root matches ParentGroupID 0, so top-level groups become its children.
       TreeAddSubTree(0, tn);
       tree.ExpandAll();
+      // Highlight the requested group, if any. An id that is not in the tree (for example a group
+      // deleted since the caller read it) leaves the selection empty.
+      if (nInitGroupID >= 0)
+      {
+        TreeNode initNode = FindNodeByGroupID(tn, nInitGroupID);
+        if (initNode != null)
+        {
+          tree.SelectedNode = initNode;
+          initNode.EnsureVisible();
+        }
+      }
       return tn;
+    }
+
+    /// <summary>
+    /// Depth-first search of the subtree under node for the node whose tag equals nID.
+    /// Returns null when no node matches.
+    /// </summary>
+    private TreeNode FindNodeByGroupID(TreeNode node, int nID)
+    {
+      if (node.Tag != null && int.Parse(node.Tag.ToString()) == nID)
+        return node;
+      foreach (TreeNode child in node.Nodes)
+      {
+        TreeNode found = FindNodeByGroupID(child, nID);
+        if (found != null)
+          return found;
+      }
+      return null;
     }
 
     /// <summary>
@@ -72,7 +118,7 @@
             tn.ImageIndex = 3;
             tn.SelectedImageIndex = 3;
             // The group id is stored as an int and read back through ToString and int.Parse in
-            // treeView1_AfterSelect.
+            // treeView1_AfterSelect, SelectGroup_Load and FindNodeByGroupID.
             tn.Tag = int.Parse(myReader["groupID"].ToString().Trim());
 
             TreeAddSubTree(int.Parse(myReader["groupID"].ToString().Trim()), tn);
